Both routines in VncTools are harder to follow than they should be. VncDesCrypt buries the per-byte bit reversal inside a doubly nested loop that is mixed with building the key array. BlockingIsVncServerListening nests a using, an if and a read loop inside try/catch inside the retry loop. It also spreads the greeting's length as a bare 4 in three places, apart from the "RFB " literal it belongs to. I want both methods reshaped so that each step reads on its own and the greeting is stated once. Results, timeouts and retry behaviour must stay exactly as they are today.

VncDesCrypt first builds an eight-byte key in which every input byte has its bit order reversed. Then it runs DES block by block over the data. The reversal sits inside the key-building loop as a second loop: it reads key[i] into b and ORs each shifted bit straight into vncKey[i]. That works, but it does two jobs at once. A reader has to work out that the inner loop is a pure function of one byte and that vncKey[i] starts at zero only because the array is fresh.

BlockingIsVncServerListening has the heavier problem. Each pass of its do/while opens a TcpClient and waits up to 2000 ms for the connect. It sets a 2000 ms receive timeout, reads until it has four bytes or the stream ends, and compares the ASCII text with "RFB ". It all sits inside a try whose catch swallows every exception before the 500 ms sleep. The attempt and the retry policy live in one block five levels deep. The expected greeting appears once as a string literal, and its length appears three times as a bare 4: in the buffer size, the loop bound and the count passed to Read. If someone ever adjusts the literal, nothing forces the three 4s to follow.

My plan has three parts. First, a private const holds the greeting. Second, a small ReverseBits helper makes the key loop a single assignment per byte. Third, a private ServerGreetsWithRfb(port) helper makes exactly one connection attempt and reports whether the first bytes match. The retry loop then reads as what it is: try once, return true on success, otherwise sleep and go round until the deadline passes.

I considered moving the try/catch into the helper as well, so that it never throws. I decided to leave the try/catch in the loop. That way the rule that any failure means "sleep and retry" stays visible beside the Thread.Sleep and the deadline check. The helper's summary says outright that failures throw and are the caller's business. I also considered a separate helper that builds the whole eight-byte VNC key. A byte-level ReverseBits is enough to remove the nesting, and it keeps the existing loop over i, so the key handling stays the same in VncDesCrypt itself.

Inside the new helper, the read loop bounds on greeting.Length, and greeting is allocated from RfbGreeting.Length. That gives one source for the size. I take client.GetStream() once into a NetworkStream local instead of calling it on every pass. GetStream returns the same stream for a connected client, so this changes nothing. NetworkStream lives in System.Net.Sockets, which the file already imports, so no new using is needed. A connect that does not finish within 2000 ms now returns false early instead of skipping an if body. That lands in the same place as before: the caller goes on to the sleep.

Behaviour has to stay identical, so I checked the cases. A key shorter than eight bytes still fails on key[i] with IndexOutOfRangeException, because the loop over i to 8 is untouched. ReverseBits starts from zero and ORs the same shifted bits, so its result equals what the old inner loop left in the freshly zeroed vncKey[i]. The DES loop and its handling of a trailing partial block are untouched. On the network side, the using block still disposes the client before any exception reaches the catch. The port < 1 guard, the ten-second giveUp and the 500 ms sleep are not touched.

Two worked inputs. Take key byte 0x01: the old loop sets bit 7 only, giving 0x80, and ReverseBits(0x01) returns 0x80. Byte 0xF0 gives 0x0F both ways. Now take a server that sends "RFB 003.008\n". Both versions read exactly four bytes, produce "RFB " and return true on the first pass. Take a listener that writes "RF" and closes: read ends at 2, "RF" differs from "RFB ", and both versions sleep 500 ms and retry until the deadline, then return false.

Nothing outside this class needs to change. The public names and signatures of VncDesCrypt and BlockingIsVncServerListening stay as they are. The password storage that calls VncDesCrypt gets the same bytes. The wizard page and the tests calling BlockingIsVncServerListening get the same true or false on the same timing. The new members are private, so no caller can come to rely on them.

The existing tests that compare BlockingIsVncServerListening against an expected result for a port already cover the probe. A worthwhile addition would be a listener that sends a short or wrong greeting and closes, which should still yield false. On the cipher side, a fixed key and one-block input with a known result from the current implementation should be pinned down. Then any later slip in the reversal would show up at once.

@@ -9,6 +9,8 @@
 {
     public static class VncTools
     {
+        private const string RfbGreeting = "RFB ";
+
         /// <summary>
         /// VNC's DES: each key byte is used with its bits reversed, and the data is encrypted
         /// block by block (ECB).
@@ -18,11 +20,7 @@
             byte[] vncKey = new byte[8];
             for (int i = 0; i < 8; i++)
             {
-                byte b = key[i];
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    vncKey[i] |= (byte)(((b >> bit) & 1) << (7 - bit));
-                }
+                vncKey[i] = ReverseBits(key[i]);
             }
 
             // .NET refuses weak keys such as the all-zero one, so BouncyCastle does the DES.
@@ -34,6 +32,16 @@
                 des.ProcessBlock(data, offset, result, offset);
             }
             return result;
+        }
+
+        private static byte ReverseBits(byte b)
+        {
+            byte reversed = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                reversed |= (byte)(((b >> bit) & 1) << (7 - bit));
+            }
+            return reversed;
         }
 
         /// <summary>
@@ -50,22 +58,8 @@
             {
                 try
                 {
-                    using (TcpClient client = new TcpClient())
-                    {
-                        if (client.ConnectAsync("127.0.0.1", port).Wait(2000))
-                        {
-                            client.ReceiveTimeout = 2000;
-                            byte[] greeting = new byte[4];
-                            int read = 0;
-                            int count;
-                            while (read < 4 && (count = client.GetStream().Read(greeting, read, 4 - read)) > 0)
-                            {
-                                read += count;
-                            }
-                            if (Encoding.ASCII.GetString(greeting, 0, read) == "RFB ")
-                                return true;
-                        }
-                    }
+                    if (ServerGreetsWithRfb(port))
+                        return true;
                 }
                 catch (Exception)
                 {
@@ -75,5 +69,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One connection attempt to the loopback port; true if the server's first bytes are
+        /// the RFB greeting. Failures throw and are left to the caller.
+        /// </summary>
+        private static bool ServerGreetsWithRfb(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                if (!client.ConnectAsync("127.0.0.1", port).Wait(2000))
+                    return false;
+
+                client.ReceiveTimeout = 2000;
+                NetworkStream stream = client.GetStream();
+                byte[] greeting = new byte[RfbGreeting.Length];
+                int read = 0;
+                int count;
+                while (read < greeting.Length && (count = stream.Read(greeting, read, greeting.Length - read)) > 0)
+                {
+                    read += count;
+                }
+                return Encoding.ASCII.GetString(greeting, 0, read) == RfbGreeting;
+            }
+        }
     }
 }
